The weak set only forgets collected objects when its owner remembers to clear it. Until then dead references pile up and inflate Count, and even after clearing, the per-hash lists they leave empty stay behind, so a long-lived set keeps growing.

Let whoever creates the set optionally give a positive size at which adding starts to clear dead references by itself, without a full sweep on every add when most objects are still alive. A size below one should be rejected. Any clearing should also release the empty lists. Sets created without a size must still clear only on request.

The set holds weak references, so it never keeps an object alive, but it does keep the references themselves. Count is maintained by hand, and the header comment says it plainly: a reference whose target was collected stays counted until ClearNotAlive removes it. Nothing in the insertion step, which appends the new reference to its list and increments Count, ever triggers that. An owner that adds many short-lived objects and does not schedule a clearing call ends up with a structure sized by everything it has ever seen and not removed, not by what is alive.

There is a second leak under the first. ClearNotAlive sums RemoveAll over dictionary.Values, which empties the lists, but the lists and their keys stay in the dictionary. The comment there admits it. With objects that mostly have distinct hash codes, each one leaves behind a key and an empty list for good. If I made the set clear itself without touching this, Count would look healthy while the dictionary kept growing, so the feature would miss its point. Both have to be handled together.

I want this to be opt-in. Clearing from Add makes Count go down at moments the owner did not choose, and some owner probably relies on the present timing or runs its own schedule. So the parameterless constructor stays as it is, and a second constructor takes the size at which clearing starts. It chains to the first, so the dictionary is still created in one place. In a set built without a size the field stays at zero, and Add tests for that before anything else. A size of zero or less passed explicitly has no sensible meaning, so it raises ArgumentOutOfRangeException rather than quietly selecting the manual behaviour.

The simplest rule would be to clear whenever Count is at or above the size. That goes wrong once the live population exceeds it: every successful Add would then walk every list and find little to drop. Instead I keep a moving limit. After each clearing, the next one is due when Count reaches twice what survived, or the configured size if that is larger. A sweep over n references is then paid for by roughly n/2 or more net insertions since the last one, so the cost per Add stays small on average while the number of stale references stays bounded in proportion to the survivors.

The limit is recomputed inside ClearNotAlive and not in Add. If the owner of a self-clearing set also calls ClearNotAlive directly and most references turn out dead, the limit should come down with the population. Recomputing only in Add would leave the old high limit in place, and the set could fill up to it again with dead references. In a set without a size the same assignment runs but has no effect, because Add checks clearThreshold first.

The order inside Add matters. Once clearing drops empty lists, running it between obtaining the list and appending to it could detach a list that is still empty, and the new reference would land in an object the dictionary no longer knows. So the check comes after list.Add and Count++. By then the list holds the new reference and Add does not touch the list again. It also means only a real insertion can trigger clearing; the branch that returns false for an object already present never reaches it. The return value stays true for an insertion whether or not clearing ran.

Take a set with size 4 and four objects with distinct hash codes, where the first three are collected before the fourth is added. Under the present lines Count reads 4 after the last Add, and a manual ClearNotAlive returns 3 and brings Count to 1 but leaves four keys, three of them with empty lists. Under the new lines the fourth Add brings Count to 4, which meets the limit, so the three dead references go, Count ends at 1, only one key remains, and the next limit is the larger of 4 and 2, which is 4.

Now take the same size with all four objects still alive. The fourth Add sweeps once, removes nothing, leaves Count at 4 and moves the limit to 8. The fifth, sixth and seventh insertions do no sweeping at all, and the eighth sweeps again. With a fixed limit each of those would have walked the whole dictionary for nothing.

ClearNotAlive cannot remove keys while it enumerates the dictionary, so it collects the keys of empty lists first and removes them in a second loop. That replaces the Sum expression with a plain loop, but the total it returns and subtracts from Count is computed from the same RemoveAll calls. Lists that were already empty when it starts go too, which is harmless because an empty list can match nothing. The header comment and the comment about emptied buckets both stop being accurate, so I reword them, and I document that Count may include dead references and that Add may lower it.

Tests should pin the default first: without a size, dead references stay in Count until ClearNotAlive is called. For a set with a size, they should check that Count drops on the Add that reaches it, that the object just added is still found afterwards while it is strongly held, that a population of live objects larger than the size stays complete, and that 0 and -1 are refused. Collection needs forcing with GC.Collect, and the short-lived objects should be created in a separate non-inlined method so that no local keeps them alive.

@@ -1,7 +1,8 @@
 /*
  * Tracks a set of objects without keeping them alive, grouping weak references by each object's
  * hash code and matching them with Equals against live targets. Count is kept by hand, so
- * references whose targets were collected stay counted until ClearNotAlive removes them.
+ * references whose targets were collected stay counted until ClearNotAlive removes them. The owner
+ * calls it, or Add does when the set was created with a clearing threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,40 @@
   {
     private readonly Dictionary<int, List<WeakReference>> dictionary;
 
+    // Zero when dead references are cleared only on request.
+    private readonly int clearThreshold;
+
+    // The Count at which Add clears dead references next; used only when clearThreshold is set.
+    private int nextClearCount;
+
     public WeakHashSet()
     {
       dictionary = new Dictionary<int, List<WeakReference>>();
       Count = 0;
     }
 
+    /// <summary>
+    /// Creates a set that clears dead references by itself while objects are being added.
+    /// </summary>
+    /// <param name="clearThreshold">The smallest Count at which Add clears dead references.</param>
+    public WeakHashSet( int clearThreshold )
+      : this()
+    {
+      if ( clearThreshold <= 0 )
+        throw new ArgumentOutOfRangeException( "clearThreshold" );
+
+      this.clearThreshold = clearThreshold;
+      nextClearCount = clearThreshold;
+    }
+
+    /// <summary>
+    /// Number of references held, including dead ones that were not cleared yet.
+    /// </summary>
     public int Count { get; private set; }
 
     /// <summary>
-    /// Adds an object if it was not added yet.
+    /// Adds an object if it was not added yet. In a set created with a clearing threshold, this may
+    /// also remove dead references, so Count can go down.
     /// </summary>
     /// <returns>True if the object was not present and has been added, false otherwise.</returns>
     public bool Add( object item )
@@ -45,6 +70,10 @@
         list.Add( reference );
 
         Count++;
+
+        // Clearing drops empty buckets, so it must not run before the new reference is in its list.
+        if ( clearThreshold > 0 && Count >= nextClearCount )
+          ClearNotAlive();
 
         return true;
       }
@@ -84,11 +113,26 @@
 
     public int ClearNotAlive()
     {
-      // Emptied buckets stay in the dictionary; only the dead references are dropped, and their
-      // total is subtracted from Count.
-      var r = dictionary.Values.Sum( list => list.RemoveAll( w => !w.IsAlive ) );
+      // Dead references are dropped and their total is subtracted from Count. Empty buckets are
+      // removed afterwards, because the dictionary cannot change while it is enumerated.
+      var r = 0;
+      var emptyBuckets = new List<int>();
+      foreach ( var bucket in dictionary )
+      {
+        r += bucket.Value.RemoveAll( w => !w.IsAlive );
+
+        if ( bucket.Value.Count == 0 )
+          emptyBuckets.Add( bucket.Key );
+      }
+
+      foreach ( var h in emptyBuckets )
+        dictionary.Remove( h );
 
       Count -= r;
+
+      // Waiting until the survivors have doubled keeps Add from sweeping a mostly live set each time.
+      nextClearCount = Math.Max( clearThreshold, Count * 2 );
+
       return r;
     }
   }
